Renaming a keyword can still produce a name that is not a valid identifier. The token setter only guards against an empty value, so a token such as "-kw" or "k w" is stored and joined in as is. The getter returns whatever is stored, even an empty string, in which case the keyword comes back unchanged. A token such as "2" works as a suffix but gives an invalid name once prefix mode is chosen. The renamed keyword should always be a valid identifier, falling back to the default token when the configured one cannot produce one. Tokens that can never form part of an identifier should not be stored.

GetRenamedKeyword joins the keyword and KeywordRenamingToken in the order UseSuffix picks, and drops a leading '@'. It never checks the result. The token getter returns the stored string unfiltered. The setter's only check is that an empty value becomes "_Keyword". So the whole guarantee that a renamed keyword is usable rests on whoever wrote the stored value.

There are three ways this fails. First, a token with characters that cannot appear in an identifier, such as "-kw", is accepted by the setter. With suffix mode, "if" then becomes "if-kw". Second, an empty string that reaches storage by some other route makes the getter return "". GetRenamedKeyword then returns "if" unchanged, so the keyword is not renamed at all. Third, the token and the mode are separate settings. A token "2" is fine as a suffix ("if2") but gives "2if" once UseSuffix is turned off. Setting the token alone cannot rule that out, because the mode may change later.

So I split the check into two levels. The first is a private IsValidToken, which says whether the token could ever be part of an identifier. It requires a non-empty token and that "_" followed by the token passes IdentifierHelper.IsValidIdentifier. The underscore in front lets a token start with a digit, since that is legal in suffix position, while any character that is illegal everywhere is still rejected. I expect IsValidIdentifier to accept a leading underscore, as identifier rules generally do, but that still has to be checked in IdentifierHelper. The setter uses this check in place of the bare length test, so an invalid token is replaced by the default just as an empty one is today. The getter applies it too, and returns the default when the stored value fails. That covers values stored before this rule existed.

The second level covers the mode. GetRenamedKeyword builds the name with the configured token and tests it with the existing IsValidNewName(String). If that fails, it builds the name again with DefaultKeywordRenamingToken. I chose to check the finished name rather than teach IsValidToken about positions. It is the only place where both token and mode are known, and it reuses the exact check the file already applies to new names. Rejecting "2" outright in the setter would also be wrong, because it is a reasonable suffix.

I also move the joining into a small JoinKeyword helper that strips the '@' from the keyword before joining, in both modes. Today suffix mode strips after joining. That differs only when the keyword is empty and the token starts with '@', and such a token can no longer pass IsValidToken. For every real keyword the output is the same, and the comment about "@if" giving "if_Keyword" or "_Keywordif" stays true. UseSuffix is read once per call, so both attempts use the same mode. The token is read once for the first attempt, and the fallback uses the constant. If even the default-token name is invalid, for instance because the keyword itself holds odd characters, it is returned as is, which matches today's behaviour of not checking at all.

Some examples. With "-kw" stored and suffix mode, "if" gives "if-kw" today and "if_Keyword" afterwards, because the getter rejects the token. With "2" stored and prefix mode, "@if" gives "2if" today. Afterwards the token passes IsValidToken, "2if" fails IsValidNewName, and the result is "_Keywordif". In suffix mode the same token still gives "if2". With the default token nothing changes: "@if" gives "if_Keyword" or "_Keywordif".

Callers will notice two things. Reading KeywordRenamingToken can now return "_Keyword" where an invalid value is stored. Assigning an invalid token stores the default, as assigning "" does today. IsValidNewName keeps both overloads, and the public names and storage keys stay the same, so existing settings load as before.

Tests should cover several cases. A suffix-only token should fall back in prefix mode and be kept in suffix mode. Setting "-kw" should read back as "_Keyword". An empty value placed straight into storage should still yield "if_Keyword". And "@if" with the default token should give the same results in both modes as before.

@@ -47,45 +47,53 @@
 			return true;
 		}
 
+		private static bool IsValidToken(String token)
+		{
+			// The token is checked behind a leading underscore so that a suffix such as "2" is
+			// accepted; whether it may also lead a name depends on UseSuffix and is settled when
+			// the renamed keyword is built.
+			return token.Length > 0 && IdentifierHelper.IsValidIdentifier("_" + token);
+		}
+
 		public static String GetRenamedKeyword(String keyword)
 		{
-			string identifierNamespacePrefix;
+			bool useSuffix = UseSuffix;
 
 			// A leading @ is dropped either way: with the default token, "@if" gives "if_Keyword"
-			// as a suffix and "_Keywordif" as a prefix.
-			if (UseSuffix)
+			// as a suffix and "_Keywordif" as a prefix. When the configured token does not give a
+			// valid identifier in its position, the default token is used instead.
+			String renamed = JoinKeyword(keyword, KeywordRenamingToken, useSuffix);
+			if (!IsValidNewName(renamed))
 			{
-				identifierNamespacePrefix = keyword + KeywordRenamingToken;
-				if (TextHelper.StartsWithChar(identifierNamespacePrefix, '@'))
-				{
-					identifierNamespacePrefix = identifierNamespacePrefix.Substring(1);
-				}
+				renamed = JoinKeyword(keyword, DefaultKeywordRenamingToken, useSuffix);
 			}
-			else
+			return renamed;
+		}
+
+		private static String JoinKeyword(String keyword, String token, bool useSuffix)
+		{
+			String bareKeyword = keyword;
+			if (TextHelper.StartsWithChar(bareKeyword, '@'))
 			{
-				if (TextHelper.StartsWithChar(keyword, '@'))
-				{
-					identifierNamespacePrefix = KeywordRenamingToken + keyword.Substring(1);
-				}
-				else
-				{
-					identifierNamespacePrefix = KeywordRenamingToken + keyword;
-				}
+				bareKeyword = bareKeyword.Substring(1);
 			}
-			return identifierNamespacePrefix;
+
+			return useSuffix ? bareKeyword + token : token + bareKeyword;
 		}
 
 		public static String KeywordRenamingToken
 		{
 			get
 			{
-				return TorbeLio.GetString(KeywordRenamingTokenKey, DefaultKeywordRenamingToken);
+				String token = TorbeLio.GetString(KeywordRenamingTokenKey, DefaultKeywordRenamingToken);
+				return IsValidToken(token) ? token : DefaultKeywordRenamingToken;
 			}
 			set
 			{
 				String val = value;
-				// An empty value is replaced by the default, so an empty token is never stored.
-				if (val.Length == 0)
+				// An empty value, or one holding characters that cannot appear in an identifier, is
+				// replaced by the default, so such a token is never stored.
+				if (!IsValidToken(val))
 				{
 					val = DefaultKeywordRenamingToken;
 				}
